With 末通紙 counting switched on, the last partly filled sheet can go missing from the print totals. It is added only when the final item ends on an A3 or A4 page. If that item ends on a blank entry or a size outside A1 to A4, pages already placed on the open sheet are never counted, and the request shows one sheet too few. The open sheet should always be counted once after the final item, however that item ends. The packing rules are also written out twice and should exist once, with all other totals unchanged.

The sheet-packing count keeps one piece of state between pages and between items: header.SUETSUKE_REMAIND_PAGE, the room left on the sheet that is currently open. A sheet enters printNum when it becomes full, or when something forces it closed. A sheet that is still open when everything has been placed needs a separate rule, and that rule is where the present code is weak.

For items packed page by page, the closing rule sits inside the A3 and A4 cases. Each ends with a condition that needs room above 0, lastFlg true, and i + 1 equal to size_per_page.Count(). So the open sheet is counted only if the very last entry is itself A3 or A4. A1 and A2 need no such line, because they clear the room. Any other entry matches none of the four cases, so nothing closes the sheet.

For items that are a single size, the same closing line appears again after the A3 loop and after the A4 loop. A final item whose size is none of A1 to A4 reaches neither, so a room carried over from earlier items is lost in the same way. Each copy of the rule is correct on its own terms; the trouble is that the decision hangs on the size of the last page, when it depends only on whether a sheet is open and whether this is the last item.

A concrete case: SEIHON_SIZE is "1", forOne is 8, the room starts at 0, and the last item has the entries "A4", "A4", "A4" and "". The three A4 pages leave the room at 7, 6 and 5. At the third page i + 1 is 3 while the count is 4, so nothing is added, and the blank entry matches no case. printNum ends at 0 and BUSU_ALL_A1 gains nothing, although three pages need paper. With the closing rule after all placement, the room is still 5, lastFlg is true, and printNum becomes 1.

The smallest repair would be a default case in both switches that repeats the closing condition. I do not want that, because it adds two more copies of a rule that already exists four times, and the next change to it would have to find all of them. One check placed after both branches, just before the count goes into its SEIHON_SIZE bucket, covers every ending. It needs no position test at all, since by then there are no pages left to place.

While I am there, the packing itself deserves the same treatment. The A3 arithmetic is spelled out once for a page in a mixed item and once inside the pcA3 loop, and the A4 arithmetic is likewise doubled. The two versions agree today, but nothing keeps them agreeing. I move them into two private methods: placeSuetsukeOwnSheets for pages that each take a whole sheet, and placeSuetsukeSharedPage for pages that share one.

A3 and A4 sharing differ only in how much room a page takes, 2 units or 1, so one method with a pageRoom parameter can serve both. The A3 test for a room of exactly 1 becomes a test for a room above 0 but below pageRoom. With pageRoom 2 that is only 1, and with pageRoom 1 it can never hold. Rounding an odd room down becomes subtracting the remainder modulo pageRoom, which is zero for A4.

The carried room confirms that this matches. Take a room of 3 followed by one A3 page with SEIHON_SIZE "1". The present lines reduce 3 to 2, subtract 2, reach 0 and add one sheet. The new method does not close the sheet, since 3 is not below 2, then takes off the remainder of 1 and the page's 2, and also returns 1. With a room of 1, both count the old sheet and start another with 6 units left. If that is the final page, the closing rule adds one more in both versions, giving 2.

Whole-sheet pages need care about zero counts. For a single-size A1 item, the present lines close any open sheet first and then add PAGECOUNT_A1, so an item with no pages still closes the sheet. placeSuetsukeOwnSheets keeps this by working out the closed sheet separately and then adding pageCount. For one page in a mixed item it gives 1 with no open sheet and 2 with one, which is what the conditional 2 or 1 gives now. This is also why I keep the SEIHON_SIZE test for A3 in both branches and do not loop over single pages when it is not "1": a loop over zero pages would leave the sheet open.

Moving the closing check must not count anything twice. After A1 or A2 the room is 0, so the check adds nothing, and the same holds when an A3 or A4 page fills a sheet exactly. When the last page is A3 or A4 and the sheet is still open, the old inline line added 1 and the new check adds 1 in its place. Since the inline copies go away completely, each open sheet has only one route into the total.

I leave the room itself alone when the last sheet is counted. The present closing lines do not reset SUETSUKE_REMAIND_PAGE, and code elsewhere probably sets it before a new calculation. Clearing it here might be tidy, but it would change what the header holds afterwards, and the missing sheet does not require it. Whether the calculation always starts from a fresh room is worth checking separately.

For callers, the entry point keeps its shape: the button code calls addPrintCount(item, lastrow) and continues to do so. The only total that moves is the one where the open sheet used to be dropped, and it goes up by exactly 1 in whichever of the A1, A2 or A3 buckets SEIHON_SIZE selects. An entry outside A1 to A4 still takes no paper itself, because I have no rule for how much room it would use. The comment at the top of the file gets a few words so that the promise about lastFlg covers every ending.

Tests should pin the fixed cases first: a final mixed item ending in a blank entry with room 5 left, and a final single-size item of an unknown size after an earlier item that left a sheet open. Both should add one sheet. The same inputs with lastFlg false should add nothing and keep the room for the next call.

After that, a few cases should hold the existing arithmetic still. With SEIHON_SIZE "1", eight A4 pages from a fresh start give 1 sheet and four A3 pages give 1, with nothing extra on the last item. An A1 page after an open sheet gives 2, and a single-size A1 item with zero pages still closes the open sheet. Running the same page sequence once as a mixed item and once as a single-size item should give equal totals, which is the agreement that sharing the methods is meant to secure.

@@ -5,7 +5,8 @@
  * either adds page counts multiplied by copy counts, or, when `Chk_Suetsuke` is checked, hands off
  * to `suetsukePrintCount`. That method packs pages into sheets and carries the unused room of the
  * last sheet between calls in `header.SUETSUKE_REMAIND_PAGE`. Items therefore have to be passed in
- * order, and `lastFlg` has to be true on the final one so a partly filled sheet gets counted. The
+ * order, and `lastFlg` has to be true on the final one so a partly filled sheet gets counted,
+ * whatever page size that item ends on. The
  * click handlers write code values into `header` and change which controls are enabled, and most
  * of them finish with `setSettings`.
  */
@@ -185,72 +186,27 @@
                     switch (tmpsize)
                     {
                         case "A1":
+                        case "A2":
                             // An A1 or A2 page takes a sheet of its own. If a partly filled sheet
-                            // is open, it is closed as well, which is why the count is 2 rather
-                            // than 1; the carried room is then cleared.
-                            printNum += header.SUETSUKE_REMAIND_PAGE > 0 ? 2 : 1;
-                            header.SUETSUKE_REMAIND_PAGE = 0;
-                            break;
-                        case "A2":
-                            printNum += header.SUETSUKE_REMAIND_PAGE > 0 ? 2 : 1;
-                            header.SUETSUKE_REMAIND_PAGE = 0;
+                            // is open, it is closed and counted as well.
+                            printNum += placeSuetsukeOwnSheets(1);
                             break;
                         case "A3":
                             if ("1".Equals(header.SEIHON_SIZE))
                             {
-                                // A leftover room of exactly 1 cannot hold an A3 page, so that
-                                // sheet is counted and closed. The following steps then start a
-                                // fresh sheet with 6 units of room left.
-                                if (header.SUETSUKE_REMAIND_PAGE == 1)
-                                {
-                                    printNum++;
-                                    header.SUETSUKE_REMAIND_PAGE = 0;
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE > 0)
-                                {
-                                    // An odd leftover is rounded down to even, so one unit is
-                                    // wasted; for example, 3 becomes 2.
-                                    header.SUETSUKE_REMAIND_PAGE = header.SUETSUKE_REMAIND_PAGE - (header.SUETSUKE_REMAIND_PAGE % 2 > 0 ? 1 : 0);
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE >= 1)
-                                {
-                                    // Taking 2 units for this page and reaching exactly 0 means
-                                    // the sheet is full, so it is counted; starting from 8 that
-                                    // happens on the fourth A3 page.
-                                    header.SUETSUKE_REMAIND_PAGE = header.SUETSUKE_REMAIND_PAGE - 2;
-                                    printNum += header.SUETSUKE_REMAIND_PAGE == 0 ? 1 : 0;
-                                }
-                                else
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE = forOne - 2;
-                                }
+                                // An A3 page uses 2 units of room on a shared sheet.
+                                printNum += placeSuetsukeSharedPage(2, forOne);
                             }
                             else
                             {
                                 // When SEIHON_SIZE is not "1", an A3 page is counted like A1 or
                                 // A2: one sheet, plus one for any open partial sheet.
-                                printNum += header.SUETSUKE_REMAIND_PAGE > 0 ? 2 : 1;
-                                header.SUETSUKE_REMAIND_PAGE = 0;
+                                printNum += placeSuetsukeOwnSheets(1);
                             }
-                            // A partly filled sheet is counted only at the last page of the item
-                            // flagged as last. For other items, the room is carried into the next
-                            // call instead.
-                            printNum += header.SUETSUKE_REMAIND_PAGE > 0 & lastFlg == true & i + 1 == size_per_page.Count() ? 1 : 0;
                             break;
                         case "A4":
-                            // Each A4 page uses one unit. Starting a sheet sets the room to forOne
-                            // - 1, and the sheet is counted when the room drops to 0; for example,
-                            // with forOne 8, the eighth page adds 1.
-                            if (header.SUETSUKE_REMAIND_PAGE >= 1)
-                            {
-                                header.SUETSUKE_REMAIND_PAGE = header.SUETSUKE_REMAIND_PAGE - 1;
-                                printNum += header.SUETSUKE_REMAIND_PAGE == 0 ? 1 : 0;
-                            }
-                            else
-                            {
-                                header.SUETSUKE_REMAIND_PAGE = forOne - 1;
-                            }
-                            printNum += header.SUETSUKE_REMAIND_PAGE > 0 & lastFlg == true & i + 1 == size_per_page.Count() ? 1 : 0;
+                            // An A4 page uses 1 unit of room on a shared sheet.
+                            printNum += placeSuetsukeSharedPage(1, forOne);
                             break;
                     }
                 }
@@ -262,14 +218,10 @@
                     case "A1":
                         // Without "M", the whole item is one size. For A1 or A2, any open partial
                         // sheet is closed, and then one sheet is counted per page.
-                        printNum += header.SUETSUKE_REMAIND_PAGE > 0 ? 1 : 0;
-                        printNum += item.PAGECOUNT_A1;
-                        header.SUETSUKE_REMAIND_PAGE = 0;
+                        printNum += placeSuetsukeOwnSheets(item.PAGECOUNT_A1);
                         break;
                     case "A2":
-                        printNum += header.SUETSUKE_REMAIND_PAGE > 0 ? 1 : 0;
-                        printNum += item.PAGECOUNT_A2;
-                        header.SUETSUKE_REMAIND_PAGE = 0;
+                        printNum += placeSuetsukeOwnSheets(item.PAGECOUNT_A2);
                         break;
                     case "A3":
                         if ("1".Equals(header.SEIHON_SIZE))
@@ -279,37 +231,14 @@
                             // sheet.
                             for(int pcA3 = 0; pcA3 < item.PAGECOUNT_A3; pcA3++)
                             {
-                                if (header.SUETSUKE_REMAIND_PAGE == 1)
-                                {
-                                    printNum++;
-                                    header.SUETSUKE_REMAIND_PAGE = 0;
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE > 0)
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE = header.SUETSUKE_REMAIND_PAGE - (header.SUETSUKE_REMAIND_PAGE % 2 > 0 ? 1 : 0);
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE >= 1)
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE = header.SUETSUKE_REMAIND_PAGE - 2;
-                                    printNum += header.SUETSUKE_REMAIND_PAGE == 0 ? 1 : 0;
-                                }
-                                else
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE = forOne - 2;
-                                }
+                                printNum += placeSuetsukeSharedPage(2, forOne);
                             }
-                            // The open partial sheet is added only when lastFlg is true. For
-                            // example, 3 A4 pages from a fresh start leave a room of 5 and count 1
-                            // sheet here.
-                            printNum += header.SUETSUKE_REMAIND_PAGE > 0 & lastFlg == true ? 1 : 0;
                         }
                         else
                         {
                             // For A3 when SEIHON_SIZE is not "1": any open partial sheet is
                             // closed, and then one sheet is counted per page.
-                            printNum += header.SUETSUKE_REMAIND_PAGE > 0 ? 1 : 0;
-                            printNum += item.PAGECOUNT_A3;
-                            header.SUETSUKE_REMAIND_PAGE = 0;
+                            printNum += placeSuetsukeOwnSheets(item.PAGECOUNT_A3);
                         }
                         break;
                     case "A4":
@@ -317,19 +246,18 @@
                         // a room carried from an earlier item is filled first.
                         for (int pcA4 = 0; pcA4 < item.PAGECOUNT_A4; pcA4++)
                         {
-                            if (header.SUETSUKE_REMAIND_PAGE >= 1)
-                            {
-                                header.SUETSUKE_REMAIND_PAGE = header.SUETSUKE_REMAIND_PAGE - 1;
-                                printNum += header.SUETSUKE_REMAIND_PAGE == 0 ? 1 : 0;
-                            }
-                            else
-                            {
-                                header.SUETSUKE_REMAIND_PAGE = forOne - 1;
-                            }
-                        }
-                        printNum += header.SUETSUKE_REMAIND_PAGE > 0 & lastFlg == true ? 1 : 0;
+                            printNum += placeSuetsukeSharedPage(1, forOne);
+                        }
                         break;
                 }
+            }
+
+            // A sheet still open after the last item is counted here, whatever size that item ends
+            // on. For other items, the room is carried into the next call instead. For example, 3
+            // A4 pages on a fresh sheet of 8 leave a room of 5 and count 1 sheet here.
+            if (lastFlg && header.SUETSUKE_REMAIND_PAGE > 0)
+            {
+                printNum++;
             }
 
             // The sheet count is added to one bucket chosen by SEIHON_SIZE, once, with no
@@ -347,6 +275,57 @@
                     header.BUSU_ALL_A3 += printNum;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 1ページで末通紙1枚を使用するページを割り当て、確定した枚数を返します
+        /// </summary>
+        /// <param name="pageCount">ページ数</param>
+        private int placeSuetsukeOwnSheets(int pageCount)
+        {
+            // These pages cannot share a sheet, so an open partial sheet is closed and counted
+            // first. That happens even when pageCount is 0.
+            int sheets = header.SUETSUKE_REMAIND_PAGE > 0 ? 1 : 0;
+            header.SUETSUKE_REMAIND_PAGE = 0;
+
+            return sheets + pageCount;
+        }
+
+        /// <summary>
+        /// 末通紙を共有するページを1ページ割り当て、確定した枚数を返します
+        /// </summary>
+        /// <param name="pageRoom">1ページが使用する量（A4は1、A3は2）</param>
+        /// <param name="forOne">新しい末通紙1枚に入る量</param>
+        private int placeSuetsukeSharedPage(int pageRoom, int forOne)
+        {
+            int sheets = 0;
+
+            // An open sheet with too little room for the page is counted and closed. For A3 that is
+            // a leftover room of exactly 1; for A4 it never happens.
+            if (header.SUETSUKE_REMAIND_PAGE > 0 && header.SUETSUKE_REMAIND_PAGE < pageRoom)
+            {
+                sheets++;
+                header.SUETSUKE_REMAIND_PAGE = 0;
+            }
+
+            if (header.SUETSUKE_REMAIND_PAGE > 0)
+            {
+                // For A3, an odd leftover is rounded down to even, so one unit is wasted; for
+                // example, 3 becomes 2.
+                header.SUETSUKE_REMAIND_PAGE -= header.SUETSUKE_REMAIND_PAGE % pageRoom;
+
+                // Reaching exactly 0 means the sheet is full, so it is counted. Starting from 8,
+                // that happens on the fourth A3 page or the eighth A4 page.
+                header.SUETSUKE_REMAIND_PAGE -= pageRoom;
+                sheets += header.SUETSUKE_REMAIND_PAGE == 0 ? 1 : 0;
+            }
+            else
+            {
+                // A fresh sheet is started and stays uncounted until it is full or closed.
+                header.SUETSUKE_REMAIND_PAGE = forOne - pageRoom;
+            }
+
+            return sheets;
         }
 
         /// <summary>
